An institute record hands its NIP, REGON, KRS, bank account, payer code and correspondence address to the export exactly as stored. A mistyped digit, a payer code with only one half filled in, or a separate correspondence address that was never entered goes out without any sign that something is wrong. The institute model should be able to tell its caller which of these properties hold values that cannot be right or that contradict the rest of the record. A value that is simply left blank is not an error by itself. What the existing properties return must not change.

The identifier getters here do one thing: they decrypt a column and return the text. The NIP, REGON and KRS getters each end in a bare call to Decrypt, and the account number is assigned the same way inside the BankAccount initializer. Whatever somebody typed into the institute form becomes the value the export uses. SubjectsMapper takes Nip, Regon and Krs from this model and only turns blank text into null, so at that point a wrong number looks just like a right one.

Two other properties hide a contradiction rather than a typo. The NfzCodes iterator builds a pair whose NfzCode is null when no payer is linked, while SubjectCode is filled from the institute's own column regardless. CorrespondenceAddress returns null both when one_address is set and when it is not set but no Address1 row exists. The first null is a legitimate answer. The second means the record promises a separate address and has none, and the caller cannot tell the two apart.

The need is therefore a check that lives where the stored values and flags are known. The mapper could do part of it, but it would have to learn the meaning of one_address, which this class keeps to itself. I want one property that returns the names of the doubtful properties, plus a small boolean beside each property it judges, so that the rule can be read next to the value it concerns.

I consider cleaning or rejecting values in the getters themselves and decide against it. Stripping dashes from Nip or returning null for a bad Regon would change what is exported, and a receiving system may already match institutes on the text as it was sent. Throwing is worse, because one wrong digit would stop the whole export. So the getters stay as they are, and the new members only report. Until a caller reads them, the export behaves as it does now.

The principle I follow is that absence is not an error, while impossibility and contradiction are. A small practice may well have no KRS number, and I cannot tell from this class which fields the receiver insists on. The one blank number I do report is a missing NIP when IsVatPayer is true, because there the record itself says a tax number should exist. It appears under the same name, Nip, and only once, since a blank number is never also malformed.

For the number rules I rely on the public definitions. A NIP has ten digits, and the first nine are weighted 6, 5, 7, 2, 3, 4, 5, 6, 7 and summed modulo 11 to give the tenth. A remainder of 10 can never equal a single digit, so such a number fails without a special case. A REGON has nine or fourteen digits, and there a remainder of 10 counts as 0, which is why that comparison takes the remainder modulo 10 once more. The long form must pass the nine-digit check on its first part as well as its own.

KRS carries no check digit, so ten digits is all that can be demanded. The account number is checked in the usual IBAN fashion: 26 digits, with the first two moved behind the numeric form of PL, 2521, and the whole taken modulo 97, which must give 1. That number is far too long for a 64-bit integer, so I fold it digit by digit and keep only the remainder. A leading PL is accepted, because an account typed in international form is not a mistake. A foreign account would be reported, which seems acceptable for a Polish institute but is worth knowing.

People type these numbers with spaces and dashes, so the checks ignore both. Take the stored NIP 123-456-32-18. The present getter returns that text, and it still does afterwards. The weighted sum of the first nine digits is 118, the remainder modulo 11 is 8, the last digit is 8, and nothing is reported. With 123-456-32-19 the getter again returns the text unchanged, both now and later, but today there is no hint of trouble, whereas the new list contains Nip because 8 does not equal 9.

The REGON 123456785 works as a second example. Its first eight digits give a weighted sum of 192, the remainder is 5, and that matches the last digit. Swapping the last two digits to 123456758 makes the sum 171 with remainder 6, which does not match 8, so Regon is listed. A value such as a lone dash is not blank, and it is exported as a dash, so it is reported too.

For the payer pair I compare whether each half is blank and report when the answers differ. Both halves filled is fine, and so is neither, since an institute without a payer contract probably has nothing to enter. I read the pair through NfzCodes itself rather than repeating the payer lookup, so the check always judges exactly what the caller would receive. The address check likewise goes through CorrespondenceAddress, and only when one_address is not set.

The shape of the result matters a little. NfzCodes is an iterator whose body runs on enumeration, and I do not want that for a check: a caller that keeps the sequence and walks it after the object context is gone would probably fail on the payer load. The new property builds a list and returns it complete, so everything it needs is read at that moment. It is computed afresh on each read, which costs a few decryptions but never goes stale if the entity is modified.

I return property names rather than ready sentences, since this class holds no user-facing text and the caller can decide on wording and language. The order is fixed, so the output is predictable. The code needs the System namespace for Func and StringComparison, and the comment at the top of the file should mention the new ability. The helpers are private and static because they depend only on the text given to them.

There is a limit I accept. A NIP of ten zeros satisfies the arithmetic, since its sum and its last digit are both zero, and the same holds for a REGON of nine zeros. A check digit shows that a number is possible, not that it was issued. Treating particular fillers as errors would start a list of guesses, so I leave them alone.

Tests should pin the two NIP examples, a nine-digit and a fourteen-digit REGON, one wrong digit in each part of the long form, and an account number with and without PL. They should also cover blank values giving an empty list, a VAT payer with no NIP, each half of the payer pair missing in turn, and one_address unset with no address row. A last test should assert that Nip, Regon, Krs and the account number still come back exactly as stored, separators included.

@@ -3,8 +3,10 @@
  * identifiers, contact and bank fields, lookup codes and addresses straight from the entity. Each
  * navigation property is loaded by its getter on first access. Units yields a UnitModel per unit
  * row, through which cells and their staff can be reached. Enterprise hands out one cached
- * EnterpriseModel over the same entity.
+ * EnterpriseModel over the same entity. InconsistentFields names the properties whose stored values
+ * contradict the rest of the record or cannot be real numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GabinetDB;
@@ -15,12 +17,62 @@
 {
     public class InstituteModel
     {
+        // Position weights of the NIP and REGON check digits; both are calculated modulo 11.
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] RegonWeights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] LongRegonWeights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
         private institute _inst;
         private EnterpriseModel _enterprise;
 
         public InstituteModel(institute inst)
         {
             _inst = inst;
+        }
+
+        /// <summary>
+        /// Names of the properties whose values cannot be right or contradict the rest of the
+        /// record; empty when nothing is wrong. A blank value alone is not reported. The list is
+        /// complete when the property returns, and it is built again on every read.
+        /// </summary>
+        public IList<string> InconsistentFields
+        {
+            get
+            {
+                var fields = new List<string>();
+
+                if (IsNipMalformed || IsVatPayerWithoutNip)
+                {
+                    fields.Add("Nip");
+                }
+
+                if (IsRegonMalformed)
+                {
+                    fields.Add("Regon");
+                }
+
+                if (IsKrsMalformed)
+                {
+                    fields.Add("Krs");
+                }
+
+                if (IsNfzCodeIncomplete)
+                {
+                    fields.Add("NfzCodes");
+                }
+
+                if (IsCorrespondenceAddressMissing)
+                {
+                    fields.Add("CorrespondenceAddress");
+                }
+
+                if (IsAccountNumberMalformed)
+                {
+                    fields.Add("BankAccount");
+                }
+
+                return fields;
+            }
         }
 
         public AddressModel Address
@@ -61,6 +113,19 @@
         }
 
         /// <summary>
+        /// True when only one half of the code pair is filled in. A pair with both halves blank is
+        /// not incomplete.
+        /// </summary>
+        public bool IsNfzCodeIncomplete
+        {
+            get
+            {
+                return NfzCodes.Any(pair =>
+                    string.IsNullOrWhiteSpace(pair.NfzCode) != string.IsNullOrWhiteSpace(pair.SubjectCode));
+            }
+        }
+
+        /// <summary>
         /// ResCode3, ResCode4 and ResCode6 each return the code of a linked lookup row, or null
         /// when none is linked. ResCode1 is instead a decrypted column.
         /// </summary>
@@ -125,6 +190,14 @@
             get { return _inst.isInvoicing; }
         }
 
+        /// <summary>
+        /// True when the institute is marked as a VAT payer but has no NIP.
+        /// </summary>
+        public bool IsVatPayerWithoutNip
+        {
+            get { return IsVatPayer && string.IsNullOrWhiteSpace(Nip); }
+        }
+
         public int Key
         {
             get { return _inst.institute_id; }
@@ -140,9 +213,39 @@
             get { return _inst.nip.Decrypt(); }
         }
 
+        /// <summary>
+        /// True when a NIP is filled in but is not ten digits with a matching check digit.
+        /// </summary>
+        public bool IsNipMalformed
+        {
+            get
+            {
+                // A remainder of 10 matches no digit, so such a number is always malformed.
+                return IsMalformed(Nip, digits =>
+                    IsDigits(digits, 10)
+                    && ControlSum(digits, NipWeights) == digits[9] - '0');
+            }
+        }
+
         public string Regon
         {
             get { return _inst.regon.Decrypt(); }
+        }
+
+        /// <summary>
+        /// True when a REGON is filled in but is not nine or fourteen digits with matching check
+        /// digits. The long form contains the short one, so both of its check digits must match.
+        /// </summary>
+        public bool IsRegonMalformed
+        {
+            get
+            {
+                // A remainder of 10 is written as 0.
+                return IsMalformed(Regon, digits =>
+                    (IsDigits(digits, 9) || IsDigits(digits, 14))
+                    && ControlSum(digits, RegonWeights) % 10 == digits[8] - '0'
+                    && (digits.Length == 9 || ControlSum(digits, LongRegonWeights) % 10 == digits[13] - '0'));
+            }
         }
 
         public string ResCode1
@@ -168,6 +271,14 @@
                 // Returns null whenever one_address is set, even if an Address1 row is linked.
                 return !_inst.one_address && _inst.Address1 != null ? new AddressModel(_inst.Address1) : null;
             }
+        }
+
+        /// <summary>
+        /// True when one_address is not set, yet no separate correspondence address is linked.
+        /// </summary>
+        public bool IsCorrespondenceAddressMissing
+        {
+            get { return !_inst.one_address && CorrespondenceAddress == null; }
         }
 
         public ContactData ContactData
@@ -201,6 +312,15 @@
         }
 
         /// <summary>
+        /// True when an account number is filled in but is not a valid 26-digit number, with or
+        /// without the leading PL.
+        /// </summary>
+        public bool IsAccountNumberMalformed
+        {
+            get { return IsMalformed(BankAccount.AccountNumber, IsAccountNumber); }
+        }
+
+        /// <summary>
         /// The units collection is loaded when the property is read, while the UnitModel wrappers
         /// are created during enumeration.
         /// </summary>
@@ -234,5 +354,47 @@
         {
             get { return _inst.krs.Decrypt(); }
         }
+
+        /// <summary>
+        /// True when a KRS number is filled in but is not ten digits. It has no check digit.
+        /// </summary>
+        public bool IsKrsMalformed
+        {
+            get { return IsMalformed(Krs, digits => IsDigits(digits, 10)); }
+        }
+
+        // Blank values are never malformed; spaces and dashes are ignored in all others.
+        private static bool IsMalformed(string value, Func<string, bool> isWellFormed)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return !isWellFormed(new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()));
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            return value.Length == length && value.All(c => c >= '0' && c <= '9');
+        }
+
+        private static int ControlSum(string digits, int[] weights)
+        {
+            return weights.Select((weight, index) => weight * (digits[index] - '0')).Sum() % 11;
+        }
+
+        private static bool IsAccountNumber(string value)
+        {
+            var digits = value.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+            if (!IsDigits(digits, 26))
+            {
+                return false;
+            }
+
+            // 2521 is PL written in digits; it goes to the end, followed by the two check digits.
+            var rearranged = digits.Substring(2) + "2521" + digits.Substring(0, 2);
+            return rearranged.Aggregate(0, (rest, c) => (rest * 10 + (c - '0')) % 97) == 1;
+        }
     }
 }
